The score panel always shows four team entries, even when a match uses fewer teams. In a one-on-one death battle, or any setup where a team has no character in either slot, that team's entry sits on screen showing 0 for the whole match. This is misleading and clutters the panel. I want an opt-in setting on the score component that hides a team's entry while that team has nobody in its slots and shows it again once a character is placed there. Existing scenes that never turn the setting on must look and behave exactly as they do now.

Every frame, the component rebuilds each team's total from the two slots of that team on SelectDefinitionForCharacters. An empty slot counts as zero. Then ScoreUINum writes the four totals into the text under t1, t2, t3 and t4 of ScoreUI. Nothing in that path tells "this team has zero kills" apart from "this team has no one in it". Both produce a total of 0, and the panel prints "0" either way.

That is the gap. The program has a one-on-one mode whose control script only looks at Team1Score and Team2Score. That strongly suggests teams 3 and 4 are usually empty there. Their entries still show a permanent "0", which reads like two idle teams rather than no teams. A designer can deactivate t3 and t4 by hand in a one-on-one scene. That breaks as soon as the same panel prefab serves modes with different team counts, or when slots are filled at runtime. The panel should follow what is actually in the slots.

The information is already computed, just thrown away. Each GetTeamNScore checks both slots against null before reading KillNum. I will keep a per-team flag, set from those same two null checks: a team is present when slot 0 or slot 1 is non-null. I compute it next to the line that sums T10 + T11 (and its counterparts). I use the same repeated GetComponent expression the methods already use, so the style stays uniform and I don't restructure the if/else blocks. The flags are private. Nothing outside needs them, and the public surface grows by only one field.

That field is a public bool HideEmptyTeams. It defaults to false. The caller that adds the component in code and only assigns Characters and ScoreUI keeps getting today's behaviour without touching anything. Inspector-configured scenes get false too when they deserialize. Opt-in matters because some scenes probably rely on all four entries being visible, for example as a fixed layout.

An alternative would be to hide an entry whenever its total is 0. That is wrong: a team that exists but has not scored yet would vanish at the start of every match and pop in on its first kill. Presence is the right signal, not score.

ScoreUINum now repeats the same three steps four times, and the visibility step would make that five or six lines per team. So I move the per-entry work into a small private helper. It takes the child name, the total and the presence flag. It finds the entry once, writes the score into its Text child, and adjusts visibility. ScoreUINum keeps its name, stays public, keeps its ScoreUI null guard, and still writes all four entries in the same order t1 to t4. The texts it writes are identical to today's.

Visibility is only touched when HideEmptyTeams is on. If I always called SetActive(!HideEmptyTeams || present), then with the option off I would force every entry active each frame. That would override any scene that deliberately deactivated t3 or t4. That is a behaviour change the task does not ask for. With the option on, the entry's active state follows the presence flag. I compare against activeSelf first so SetActive is only called when the value actually changes.

One consequence of leaving visibility alone when the option is off: if the option is switched off mid-match, entries hidden while it was on stay hidden. Re-showing them would mean tracking which entries this component hid, as opposed to ones hidden by the scene. That adds state for a runtime toggle nobody has asked for. I'll mention it in the doc comment rather than build it.

Hiding does not interfere with finding the entry again. Transform.Find searches children regardless of their active state, so a hidden t3 is still found next frame and can be reactivated once a character lands in a team 3 slot. I also keep writing the score text into hidden entries. When an entry reappears, it already shows the current total instead of a stale value from before it was hidden.

Two examples. Team 1 has KillNum 2 in slot 0 and slot 1 null. Today Team1Score is 2 + 0 = 2 and t1 shows "2". Afterwards Team1Score is still 2, the presence flag is true because slot 0 is non-null, and t1 shows "2" and stays visible whether or not the option is on. Team 3 has both slots null. Today T30 and T31 are 0, Team3Score is 0, and t3 shows "0". Afterwards Team3Score is still 0 and the text still receives "0". With HideEmptyTeams off, t3 is untouched and visible as before. With it on, t3 is deactivated.

The public totals are unaffected in every case. Team1Score through Team4Score are computed exactly as now, so the one-on-one control's check of Team1Score or Team2Score reaching 4 sees the same numbers. Characters is still dereferenced without a guard in the score methods. The new presence lines read the same slots the existing lines read, so they add no new failure mode beyond what the methods already assume.

Presence means a non-null slot reference, nothing more. A character that has died but whose slot is still filled counts as present. That is probably what the spawning code does with slots during respawn, so a team would not flicker out of the panel between lives. If a mode clears slots on death, the entry would briefly hide. That has to be checked against how SelectDefinitionForCharacters manages its arrays, but it is the option the user turned on and matches its documented meaning.

I also update the doc comment on GetTeam1Score, which describes the shared pattern of all four methods, so it mentions the presence flag. I update the ScoreUINum comment to state that the score text is still written into hidden entries.

A test should pin down a few things. With the option off, entries keep whatever active state they start with, and the texts match today's output. With the option on and both slots of a team null, the entry goes inactive and its text is "0". Filling one slot of that team reactivates the entry on the next Update and shows that character's KillNum. A team with present characters but zero kills stays visible with "0".

@@ -29,6 +29,19 @@
     private int T41;
     public GameObject ScoreUI;
     /// <summary>
+    /// When on, a team's entry on ScoreUI is hidden while both of its slots are empty and shown
+    /// again once a character occupies either slot. Off by default, which leaves the entries' active
+    /// state exactly as the scene set it.
+    /// </summary>
+    public bool HideEmptyTeams;
+    /// <summary>
+    /// Whether each team has a character in slot 0 or slot 1, refreshed every frame with the scores.
+    /// </summary>
+    private bool Team1Present;
+    private bool Team2Present;
+    private bool Team3Present;
+    private bool Team4Present;
+    /// <summary>
     /// Totals start at zero, and Update overwrites them from the first frame on.
     /// </summary>
     void Start()
@@ -53,8 +66,9 @@
     /// <summary>
     /// An empty slot counts as zero kills, so slot 0 with KillNum 3 and slot 1 null gives
     /// Team1Score = 3 + 0 = 3. Only slots 0 and 1 are read, and Characters must be assigned because
-    /// it is used without a null check. The three methods below follow the same pattern for teams 2
-    /// to 4.
+    /// it is used without a null check. Each method also records whether the team has a character
+    /// in either slot, which the score panel uses when HideEmptyTeams is on. The three methods below
+    /// follow the same pattern for teams 2 to 4.
     /// </summary>
     private void GetTeam1Score()
     {
@@ -74,6 +88,8 @@
         {
             T11 = 0;
         }
+        Team1Present = Characters.GetComponent<SelectDefinitionForCharacters>().CharacterInScenceTeam1[0] != null
+            || Characters.GetComponent<SelectDefinitionForCharacters>().CharacterInScenceTeam1[1] != null;
         Team1Score = T10 + T11;
     }
 
@@ -95,6 +111,8 @@
         {
             T21 = 0;
         }
+        Team2Present = Characters.GetComponent<SelectDefinitionForCharacters>().CharacterInScenceTeam2[0] != null
+            || Characters.GetComponent<SelectDefinitionForCharacters>().CharacterInScenceTeam2[1] != null;
         Team2Score = T20 + T21;
     }
 
@@ -116,6 +134,8 @@
         {
             T31 = 0;
         }
+        Team3Present = Characters.GetComponent<SelectDefinitionForCharacters>().CharacterInScenceTeam3[0] != null
+            || Characters.GetComponent<SelectDefinitionForCharacters>().CharacterInScenceTeam3[1] != null;
         Team3Score = T30 + T31;
     }
 
@@ -137,20 +157,39 @@
         {
             T41 = 0;
         }
+        Team4Present = Characters.GetComponent<SelectDefinitionForCharacters>().CharacterInScenceTeam4[0] != null
+            || Characters.GetComponent<SelectDefinitionForCharacters>().CharacterInScenceTeam4[1] != null;
         Team4Score = T40 + T41;
     }
     /// <summary>
     /// Skipped when ScoreUI is unset. Otherwise ScoreUI needs children named t1 to t4, each with a
-    /// child named Text that carries a Text component.
+    /// child named Text that carries a Text component. The score text is written even into hidden
+    /// entries, so an entry shows the current total as soon as it reappears.
     /// </summary>
     public void ScoreUINum()
     {
         if(ScoreUI != null)
         {
-            ScoreUI.transform.Find("t1").Find("Text").GetComponent<Text>().text = Team1Score.ToString();
-            ScoreUI.transform.Find("t2").Find("Text").GetComponent<Text>().text = Team2Score.ToString();
-            ScoreUI.transform.Find("t3").Find("Text").GetComponent<Text>().text = Team3Score.ToString();
-            ScoreUI.transform.Find("t4").Find("Text").GetComponent<Text>().text = Team4Score.ToString();
+            SetTeamEntry("t1", Team1Score, Team1Present);
+            SetTeamEntry("t2", Team2Score, Team2Present);
+            SetTeamEntry("t3", Team3Score, Team3Present);
+            SetTeamEntry("t4", Team4Score, Team4Present);
+        }
+    }
+
+    /// <summary>
+    /// Writes one team's total into its entry. With HideEmptyTeams on, the entry is shown only while
+    /// the team has a character in a slot; with it off, the entry's active state is not touched, so
+    /// entries hidden while the option was on stay hidden if it is switched off mid-match.
+    /// Transform.Find also finds inactive children, so a hidden entry can be shown again later.
+    /// </summary>
+    private void SetTeamEntry(string entryName, int score, bool present)
+    {
+        Transform entry = ScoreUI.transform.Find(entryName);
+        entry.Find("Text").GetComponent<Text>().text = score.ToString();
+        if (HideEmptyTeams && entry.gameObject.activeSelf != present)
+        {
+            entry.gameObject.SetActive(present);
         }
     }
 }
